The command bar test only looks at each screen at the size it opens with. A user resizes MDI children all the time, so a bar that is anchored or docked wrongly could pass the test today and still drift off the bottom or leave its buttons behind after a resize. The test also never checks that each visible button lies wholly inside the bar or that buttons do not overlap one another. Beyond that, the bare framework form is never checked at all. The layout checks should hold at the opening size, after the screen grows, and after it returns to its first size. They should cover containment and overlap too, and they should run on a plain framework form as well as the real screens.

Right now TheCommandBarLiesAlongTheBottomAndEachOfItsButtonsTakesAClick opens a screen, reads pnlFWCommand and lblFWDecorateingLine, and checks once that the bar spans the client width and sits just above the line, and that the line ends at the client bottom. It then walks the six command button names and, for each visible one, checks that a hit test at its centre lands on it. All of this happens at whatever client size the screen has when TestSupport.Open returns, and nothing checks it again.

That is the weakness. These screens are MDI children, and users drag them larger and smaller. If a designer forgets to dock or anchor the bar, or anchors the buttons to the top instead of the bottom, the screen looks right when it opens and passes the test. It only breaks once the window changes size. A layout test that only checks the opening size cannot catch this kind of mistake.

The coverage check is also narrower than the test's name suggests. A centre hit proves the middle of a button is clickable. A button can still hang half outside the bar and be clipped, or two buttons can overlap when neither covers the other's centre. So I also want two more checks: every visible button's bounds lie inside the bar's client area, and no two visible buttons intersect.

I plan to move the whole check into one private static helper, AssertCommandBarLayout(Form, string), and call it several times from the theory. Copying the checks three times inside the test would triple thirty lines of coordinate arithmetic. A second theory just for resizing would open and close every screen twice, and it would still need the same checks. A helper keeps one definition of a correct layout, and the test becomes a short script of sizes to try.

The order of sizes matters. First comes the opening size, so the present check survives exactly. Then I set WindowState to Normal. A maximised MDI child ignores a ClientSize assignment, and without this step the later sizes might silently not take effect. After that the form grows by 200 in width and 150 in height, and the helper runs again. Last, ClientSize goes back to the size recorded just after the window state change, and the helper runs a third time. That last step catches anchoring that only works in one direction.

I grow the form and do not shrink it below its first size. Shrinking a screen until its buttons no longer fit would be a fair reason for them to spill, so a failure there would say nothing about the framework. Growing, and then returning to a size the screen already handled, are both sizes where the bar must hold. To keep the growth step from passing trivially when a maximum size or some other clamp cancels it, I assert that ClientSize really differs from the recorded size after the assignment.

Inside the helper, the bar and line checks stay exactly as they are. For example, with a client area of 800 by 500, a bar of height 40 and a line of 2, the expected bar bounds are (0, 458, 800, 40) and the line's bottom must be 500. After the growth step the client area is 1000 by 650, so the bar must move to (0, 608, 1000, 40) and the line's bottom to 650. Under the present test the 1000 by 650 state is never reached. A bar with no anchoring would stay at (0, 458, 800, 40) without anyone noticing, and the new call catches it on the first assertion.

For containment I work in screen coordinates, because a button may sit inside a nested panel within the bar. The bar's area is bar.RectangleToScreen(bar.ClientRectangle). Each button's area is button.Parent.RectangleToScreen(button.Bounds), which gives its full outer rectangle, border included, rather than only its client part. The button must lie wholly inside the bar's area. For overlap I keep a list of name and rectangle pairs for the buttons already checked, test each new rectangle against them with IntersectsWith, and then add it to the list. Invisible buttons are skipped, as the present loop already does, so a screen that hides Delete or Export is not blamed for where those buttons sit.

The six button names now live in one static array on the test class instead of an inline array inside the loop, so the helper and any later test read the same list. The hit-test loop moves into the helper unchanged. It maps the centre into form coordinates, descends with GetChildAtPoint while skipping invisible controls, and asserts that the hit is the button.

Failure messages now also say at which size the check failed. The helper builds a prefix of the screen name and the client width and height, such as "OvertimeSetting at 1000x650", and uses it for the covered, sticks-out and overlap messages. The covered message keeps its " is covered" wording, and only the screen part gains the size. This is the only text that changes, and only someone reading a failed test would see it.

I also add ProbeForm from TALTETRA.Tests to the theory data. It derives from CCommonForm and adds no controls, so it shows the framework's own bar layout without any screen-specific designer work. If that fails, the base class is at fault rather than one screen. It probably exposes the same six fields, since the Save test already finds btnFWSave on it by name. Opening it through TestSupport.Open<Form> with the screen name as the parameter logs InitializeData and SetData into Calls, which this test ignores. Closing it through TestSupport.Answer with DialogResult.OK handles any confirmation the same way as for the real screens.

Some edge cases need care. Assigning ClientSize on a form raises layout synchronously, so by the time the helper reads bar.Bounds, docking and anchoring have run. The restore step compares against the size recorded after leaving the maximised state, not the very first opening size, because those two can differ when a screen opens maximised. The first helper call still runs before the window state changes, so the present opening-size check is kept as it is. No existing assertion is dropped or loosened. Every check the test makes today still runs, now at three sizes, and the bounds and overlap checks add to it.

The header comment at the top of the file describes the command bar checks, so I update it to mention the resize, containment and overlap checks and the framework form. I also move the worked example with the 500 client height into the helper's comment, where those numbers are computed.

@@ -2,9 +2,10 @@
  * Tests of the screen framework. ProbeForm derives from CCommonForm and logs each override the
  * framework calls into Calls, and the tests assert on that log. Screens are opened by assembly and
  * class name through TestSupport.Open. The tests check the hand-over order at opening, and the
- * Save button's gate on DirtyData and OnValidate. They also check that the command bar of real
- * screens lies along the bottom with every visible button clickable, and that UIMessage fills
- * captions.
+ * Save button's gate on DirtyData and OnValidate. They also check that the command bar of the
+ * bare framework form and of real screens lies along the bottom with every visible button inside
+ * the bar, clear of the other buttons and clickable, both at the opening size and after the screen
+ * is grown and restored. Finally they check that UIMessage fills captions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
 
     public class ComponentTests
     {
+        /// <summary>The command bar buttons every screen carries, visible or not.</summary>
+        private static readonly string[] CommandButtons = { "btnFWAdd", "btnFWSave", "btnFWDelete", "btnFWReset", "btnExport", "btnFWClose" };
+
         [Fact]
         public void ManagerHandsTheFormItsEngineUserAndParameter()
         {
@@ -75,33 +79,69 @@
         [InlineData("TALTETRA.MasterData", "OvertimeSetting")]
         [InlineData("TALTETRA.DeclareSI", "SI3AApproval")]
         [InlineData("TALTETRA.Recruitment", "InterviewResult")]
+        [InlineData("TALTETRA.Tests", "ProbeForm")]
         public void TheCommandBarLiesAlongTheBottomAndEachOfItsButtonsTakesAClick(string strAssembly, string strScreen)
         {
             Form form = TestSupport.Open<Form>(strAssembly, strScreen, strScreen);
             try
             {
-                Panel bar = TestSupport.Field<Panel>(form, "pnlFWCommand");
-                Label line = TestSupport.Field<Label>(form, "lblFWDecorateingLine");
-                // The bar must span the client width and sit just above the decorating line, which
-                // must end at the client bottom. For example, with a client height of 500, a bar
-                // of 40 and a line of 2, the bar's top is 458.
-                Assert.Equal(new System.Drawing.Rectangle(0, form.ClientSize.Height - bar.Height - line.Height, form.ClientSize.Width, bar.Height), bar.Bounds);
-                Assert.Equal(form.ClientSize.Height, line.Bottom);
-                foreach (string strButton in new[] { "btnFWAdd", "btnFWSave", "btnFWDelete", "btnFWReset", "btnExport", "btnFWClose" })
-                {
-                    Control button = TestSupport.Field<Control>(form, strButton);
-                    if (!button.Visible) continue;
-                    // Each visible button's centre is mapped into form coordinates. The loop then
-                    // descends through nested containers, skipping invisible controls, until it
-                    // reaches the button or null. Any other control found on top means the button
-                    // is covered.
-                    System.Drawing.Point center = form.PointToClient(button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2)));
-                    Control hit = form.GetChildAtPoint(center, GetChildAtPointSkip.Invisible);
-                    while (hit != null && hit != button) hit = hit.GetChildAtPoint(hit.PointToClient(form.PointToScreen(center)), GetChildAtPointSkip.Invisible);
-                    Assert.True(hit == button, strScreen + ": " + strButton + " is covered");
-                }
+                // The layout must hold at the size the screen opens with.
+                AssertCommandBarLayout(form, strScreen);
+
+                // A maximised child ignores a new client size, so the screen is restored first.
+                // It is then grown, and the bar must follow the new bottom and width.
+                form.WindowState = FormWindowState.Normal;
+                System.Drawing.Size restored = form.ClientSize;
+                form.ClientSize = new System.Drawing.Size(restored.Width + 200, restored.Height + 150);
+                Assert.NotEqual(restored, form.ClientSize);
+                AssertCommandBarLayout(form, strScreen);
+
+                // Back at the earlier size the bar must return with it, so anchoring that only
+                // works while growing is caught too.
+                form.ClientSize = restored;
+                AssertCommandBarLayout(form, strScreen);
             }
             finally { TestSupport.Answer(() => form.Close(), DialogResult.OK); }
+        }
+
+        /// <summary>
+        /// Checks the command bar of an open screen at its present client size. The bar must span
+        /// the client width and sit just above the decorating line, which must end at the client
+        /// bottom. For example, with a client height of 500, a bar of 40 and a line of 2, the bar's
+        /// top is 458. Every visible button must lie wholly inside the bar, overlap no other
+        /// visible button and be the control found at its own centre.
+        /// </summary>
+        private static void AssertCommandBarLayout(Form form, string strScreen)
+        {
+            Panel bar = TestSupport.Field<Panel>(form, "pnlFWCommand");
+            Label line = TestSupport.Field<Label>(form, "lblFWDecorateingLine");
+            string strWhere = strScreen + " at " + form.ClientSize.Width + "x" + form.ClientSize.Height;
+            Assert.Equal(new System.Drawing.Rectangle(0, form.ClientSize.Height - bar.Height - line.Height, form.ClientSize.Width, bar.Height), bar.Bounds);
+            Assert.Equal(form.ClientSize.Height, line.Bottom);
+
+            System.Drawing.Rectangle barArea = bar.RectangleToScreen(bar.ClientRectangle);
+            List<KeyValuePair<string, System.Drawing.Rectangle>> placed = new List<KeyValuePair<string, System.Drawing.Rectangle>>();
+            foreach (string strButton in CommandButtons)
+            {
+                Control button = TestSupport.Field<Control>(form, strButton);
+                if (!button.Visible) continue;
+                // Areas are compared in screen coordinates, since a button may sit in a panel
+                // nested inside the bar.
+                System.Drawing.Rectangle area = button.Parent.RectangleToScreen(button.Bounds);
+                Assert.True(barArea.Contains(area), strWhere + ": " + strButton + " sticks out of the command bar");
+                foreach (KeyValuePair<string, System.Drawing.Rectangle> other in placed)
+                    Assert.False(area.IntersectsWith(other.Value), strWhere + ": " + strButton + " overlaps " + other.Key);
+                placed.Add(new KeyValuePair<string, System.Drawing.Rectangle>(strButton, area));
+
+                // Each visible button's centre is mapped into form coordinates. The loop then
+                // descends through nested containers, skipping invisible controls, until it
+                // reaches the button or null. Any other control found on top means the button
+                // is covered.
+                System.Drawing.Point center = form.PointToClient(button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2)));
+                Control hit = form.GetChildAtPoint(center, GetChildAtPointSkip.Invisible);
+                while (hit != null && hit != button) hit = hit.GetChildAtPoint(hit.PointToClient(form.PointToScreen(center)), GetChildAtPointSkip.Invisible);
+                Assert.True(hit == button, strWhere + ": " + strButton + " is covered");
+            }
         }
 
         [Fact]
